Engine scores can get lost when field names clash in the result feature class. If the input already has a field named like the primary score, for instance because it is an earlier result, the new result silently keeps the old numbers. Engine columns whose names become identical once cleaned up for the geodatabase compete for one field. The primary score in the result should always be the engine's, under the same field name as today, unless that field is required or read-only. Clashing engine columns should each get their own numbered field. Plain input attributes carried through stay untouched.

The weak point is how engine output columns are matched to fields on the copied feature class. Every column name goes through SanitizeForField, and a column is only put in newColumns when the cleaned name is not already in existingFieldNames. The comment beside that test states the consequence plainly: only newColumns are written, so a skipped column keeps its copied input value rather than the engine's.

For an attribute that the engine merely passes along, skipping is right. The value is already on the copy, and rewriting it gains nothing. For the primary score it is wrong, because the whole point of the result is to hold the number just computed. The natural way to hit this is to run an analysis on a feature class that is itself an earlier result, since it then already has a field with the score's name.

Take an input with a SCORE field holding 0.42 for some feature, and an engine output whose primary column score holds 0.87 for it. Name matching ignores case, so score counts as present, no field is added, and the result still says 0.42. No exception is thrown and nothing in the outcome hints at it. With the new lines the copied SCORE field is dropped from the result, a fresh score field is added, and the feature ends up with 0.87.

There is a second clash, between engine columns themselves. Sanitising is lossy: a.r.1 and a_r_1 both become a_r_1, and two long names that share their first 64 characters also become equal. The present loop never records the names it has handed out, so both columns land in newColumns with the same target. AddField is then asked for a_r_1 twice, which either fails the run or leaves one field for two columns. If the values are 0.2 and 0.9, at most one of them can survive.

The code already asks whether the primary field is present, through primaryScoreFieldAlreadyPresent, but the answer only concerns presence, and it compares the raw PrimaryScoreField. A primary called a.r.1 would not match an existing a_r_1 there, although that is the field it collides with. I replace this flag with the actual name of the copied field, looked up by the sanitised name, so that the later step has exactly what it needs to remove.

I consider three ways to get the primary score through. Giving it a suffix would keep the old field, but the outcome returns the sanitised PrimaryScoreField, and anything that looks the field up by that name would go on finding the stale numbers. Writing into the copied field keeps the name, but inherits its type and its nullability: a SHORT or text field from the input is a poor home for a double, and a field that refuses nulls cannot hold an empty score.

Dropping the copied field and adding it again avoids both problems. The name stays what callers get today, and the type comes from the engine column through MapFieldType just like any other new score. The removal targets outputFcPath, so the user's input feature class is not modified. The visible side effects are that the field probably moves to the end of the table and may change type, which is acceptable in a freshly made result.

Not every field can be dropped. If the primary score happens to share a name with a required field or one that is not editable, DeleteField would fail and turn a run that completes today into an exception. So the lookup only reports a field that is editable and not required, and in the remaining case the column is skipped as it is now. If the engine output has no column for the primary score at all, nothing is removed either, because there would be no replacement value.

For the clashes between engine columns I hand out names from a set that starts with the fields on the copy. The primary column claims its plain name first, whatever its position in the table, so the value returned in the outcome stays correct. Any other column that finds its name taken gets _2, then _3, and so on. The base is shortened before the suffix is appended, so the name remains within 64 characters, and the comparison ignores case as the field lookup does.

Carried attributes need care here, because they also find their name taken, by their own copied field. I treat a column as carried when its raw name equals an existing field name, and it then keeps that name and is skipped as before. A column that only matches after sanitising, such as a.r.1 against a copied a_r_1, cannot be that attribute, since a field name cannot contain dots. It gets a_r_1_2 instead of being discarded. The one exception is a carried column whose name the primary has claimed; it takes a suffix too, so that it does not write over the score.

This leaves one deliberate limit. A secondary engine column whose raw name is exactly that of an input field is still taken for a carried attribute. From the name alone I cannot tell a recomputed value from a passed-through one, and overwriting all such fields could alter input attributes in the result. The request names only one score as primary, so that is the one I can replace with confidence.

Locating the primary column needs slightly more than a raw comparison. The request may hold the engine's own name or the cleaned one, and the outcome passes it through SanitizeForField regardless. I look for an exact name first and fall back to a match on sanitised names. With a.r.1 and a_r_1 both in the output and a_r_1 requested, the exact match wins, so a_r_1 keeps the plain name and a.r.1 becomes a_r_1_2.

The constructor used by the wizard launcher keeps its signature, and SerializeMetadata, which the pipeline tests call directly, is left alone. I do not add the numbered names to the stored metadata, since that would change what saved results contain. Code that derives a field name from a secondary column by sanitising it would probably find the unsuffixed field, just as it does now; whether any reader does so still has to be checked.

The name rules can be pinned down without a geodatabase, because finding the primary column and resolving the names depend only on a DataTable and a set of strings. Tests should cover the a.r.1 and a_r_1 pair in both orders with either one as primary, names differing only in case, two names of more than 64 characters with a common start, and a carried attribute that keeps its name. The removal and re-adding of a copied SCORE field needs a check inside ArcGIS Pro, with an earlier result as input.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: copy the FC, add fields, write scores, save edits, record
-        /// the result, update the task, then provenance. A throw after the copy leaves the new FC
+        /// Steps run in a fixed order: copy the FC, drop a copied field that the primary score
+        /// replaces, add fields, write scores, save edits, record the result, update the task,
+        /// then provenance. A throw after the copy leaves the new FC
         /// in the geodatabase. Central DB rows are written only once the scores are stored.
         /// </summary>
         public async Task<ResultPersistenceOutcome> PersistAsync(
@@ -93,7 +94,9 @@
             // 2) Determine which engine output columns don't already exist on
             //    the new FC and AddField each. (FeatureClassToFeatureClass
             //    should already preserve most attribute fields from input.)
-            var (existingFieldNames, primaryScoreFieldAlreadyPresent) =
+            //    A copied field with the primary score's name holds input values,
+            //    so it is looked up here and replaced further down.
+            var (existingFieldNames, staleScoreField) =
                 await QueuedTask.Run(() =>
                 {
                     // The geodatabase is opened after the copy, so the field list is what the tool
@@ -101,19 +104,27 @@
                     using var gdb = new Geodatabase(
                         new FileGeodatabaseConnectionPath(new Uri(request.FgdbPath)));
                     using var fc = gdb.OpenDataset<FeatureClass>(outputFcName);
+                    var fields = fc.GetDefinition().GetFields();
                     var names = new HashSet<string>(
-                        fc.GetDefinition().GetFields().Select(f => f.Name),
+                        fields.Select(f => f.Name),
                         StringComparer.OrdinalIgnoreCase);
-                    return (names, names.Contains(request.PrimaryScoreField));
+                    // Required and read-only fields cannot be dropped, so they are not reported.
+                    string scoreName = SanitizeForField(request.PrimaryScoreField);
+                    string? stale = fields.FirstOrDefault(f =>
+                        string.Equals(f.Name, scoreName, StringComparison.OrdinalIgnoreCase)
+                        && f.IsEditable
+                        && !f.IsRequired)?.Name;
+                    return (names, stale);
                 }).ConfigureAwait(true);
 
             // Resolve each engine output column to a sanitised FGDB field name
             // once, so AddField and the row-population path stay in sync.
             // Engine outputs have free-form column names ("a.r.1" — dots, hash
             // suffixes, mixed case); the FGDB only keeps letters/digits/underscore.
-            var fgdbNameByColumn = new Dictionary<DataColumn, string>();
-            foreach (DataColumn col in request.EngineOutput.Columns)
-                fgdbNameByColumn[col] = SanitizeForField(col.ColumnName);
+            // Names that become equal that way are told apart by a numeric suffix.
+            var primaryColumn = FindPrimaryScoreColumn(request.EngineOutput, request.PrimaryScoreField);
+            var fgdbNameByColumn = ResolveFieldNames(
+                request.EngineOutput, primaryColumn, existingFieldNames);
 
             var newColumns = new List<DataColumn>();
             foreach (DataColumn col in request.EngineOutput.Columns)
@@ -121,9 +132,31 @@
                 string fgdbName = fgdbNameByColumn[col];
                 // Two kinds of column are skipped: those whose sanitised name is empty and those
                 // already on the copy. Only newColumns are written below, so a skipped column
-                // keeps its copied input value rather than the engine's.
-                if (!string.IsNullOrEmpty(fgdbName) && !existingFieldNames.Contains(fgdbName))
+                // keeps its copied input value rather than the engine's. The primary score must
+                // not, so it counts as new whenever its copied field can be replaced.
+                bool replacesCopiedField = col == primaryColumn && staleScoreField is not null;
+                if (!string.IsNullOrEmpty(fgdbName)
+                    && (replacesCopiedField || !existingFieldNames.Contains(fgdbName)))
                     newColumns.Add(col);
+            }
+
+            // Dropping the copied field, rather than writing into it, lets the score get the
+            // field type of the engine column. Only the result FC is touched, never the input.
+            if (primaryColumn is not null && staleScoreField is not null)
+            {
+                request.Progress?.Report($"Replacing copied field {staleScoreField}…");
+                var deleteArgs = await QueuedTask.Run(() =>
+                    Geoprocessing.MakeValueArray(outputFcPath, staleScoreField))
+                    .ConfigureAwait(true);
+                var deleteResult = await Geoprocessing.ExecuteToolAsync(
+                    "management.DeleteField", deleteArgs,
+                    flags: GPExecuteToolFlags.AddToHistory).ConfigureAwait(true);
+                if (deleteResult.IsFailed)
+                {
+                    throw new InvalidOperationException(
+                        $"DeleteField '{staleScoreField}' failed: " +
+                        string.Join("; ", deleteResult.ErrorMessages.Select(m => m.Text)));
+                }
             }
 
             request.Progress?.Report($"Adding {newColumns.Count} score column(s) to result FC…");
@@ -249,7 +282,7 @@
                 _workflowRunRecorder, request, result.ResultId, ct).ConfigureAwait(true);
 
             // The score field is returned in sanitised form, matching the FGDB field name created
-            // above.
+            // above. The primary column never gets a numeric suffix, so the two cannot differ.
             return new ResultPersistenceOutcome(
                 result,
                 outputFcPath,
@@ -324,6 +357,60 @@
         }
 
         /// <summary>
+        /// Finds the engine column holding the primary score: by exact name first, then by
+        /// sanitised name. Returns null when the output has no such column.
+        /// </summary>
+        internal static DataColumn? FindPrimaryScoreColumn(DataTable output, string primaryScoreField)
+        {
+            var columns = output.Columns.Cast<DataColumn>().ToList();
+            string fieldName = SanitizeForField(primaryScoreField);
+            return columns.FirstOrDefault(c =>
+                    string.Equals(c.ColumnName, primaryScoreField, StringComparison.Ordinal))
+                ?? columns.FirstOrDefault(c =>
+                    string.Equals(SanitizeForField(c.ColumnName), fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives every engine column its FGDB field name. The primary column always gets its plain
+        /// sanitised name. A column named exactly like a copied field is a carried input attribute
+        /// and keeps that name; any other clash is settled with a numeric suffix.
+        /// </summary>
+        internal static Dictionary<DataColumn, string> ResolveFieldNames(
+            DataTable output, DataColumn? primaryColumn, HashSet<string> existingFieldNames)
+        {
+            var resolved = new Dictionary<DataColumn, string>();
+            var taken = new HashSet<string>(existingFieldNames, StringComparer.OrdinalIgnoreCase);
+            string primaryName = string.Empty;
+            if (primaryColumn is not null)
+            {
+                primaryName = SanitizeForField(primaryColumn.ColumnName);
+                resolved[primaryColumn] = primaryName;
+                taken.Add(primaryName);
+            }
+
+            foreach (DataColumn col in output.Columns)
+            {
+                if (col == primaryColumn) continue;
+                string name = SanitizeForField(col.ColumnName);
+                bool carried = existingFieldNames.Contains(col.ColumnName)
+                    && !string.Equals(name, primaryName, StringComparison.OrdinalIgnoreCase);
+                if (name.Length > 0 && !carried)
+                {
+                    // The base is shortened so that the suffix still fits in 64 characters.
+                    string baseName = name;
+                    for (int n = 2; taken.Contains(name); n++)
+                    {
+                        string suffix = $"_{n}";
+                        name = baseName[..Math.Min(baseName.Length, 64 - suffix.Length)] + suffix;
+                    }
+                    taken.Add(name);
+                }
+                resolved[col] = name;
+            }
+            return resolved;
+        }
+
+        /// <summary>
         /// Int64 and the unsigned 32/64-bit types map to DOUBLE because LONG is 32-bit. Integers
         /// above 2^53 lose precision. Any type not listed becomes TEXT.
         /// </summary>
